In the price ladder, clicking a row's override for an over-limit amount still counts after the user switches currency pair or dealt currency. Each such switch should require a fresh override, with every row rechecked against the new limit, so no order relies on a confirmation given for something else.

An override click is an acknowledgement of one amount in one pair and one dealt currency. In the dealt currency handler, each row has its view ID registered and the change reported, and then the override buttons are rechecked. Nothing in that loop touches the row's UserClickedOverrideButton, so the recheck probably still sees the old click and treats the row as approved. The pair handler has the same gap. It also updates the max notional limit and calls LoadLadderCombo without asking for a recheck afterwards.

Reloading the tier amounts is not a dependable reset. Assigning a text box the text it already holds raises no change event, so a row whose amount is the same for both pairs gets no amount handling at all. Take a row at "50M" with UserClickedOverrideButton true, moving to a pair whose tier for that row is also "50M". Under the present lines the flag is still true when the handler finishes. With the new lines it is false, and the row is checked against the new pair's limit. Switching the dealt currency with 50M left in the box goes the same way: true today, false before the existing recheck afterwards.

I clear the flag inside the loops that already visit every row, before the change is reported, so anything that reacts to the report sees the cleared state. Clearing it in the recheck itself would be wrong, because a recheck should be able to run without discarding a click that still applies. In the pair handler the recheck has to come last, since it needs both the new limit and the reloaded amounts.

Rows within the limit should see no difference, as they need no override. FXMarketMakerPriceGridLadder derives from this class and picks up the behaviour unless it overrides these handlers, which is worth checking. A test should override a row, switch to a pair with an identical tier size, and expect the flag cleared and the button state re-evaluated. A second should do the same for a dealt currency switch with the amount untouched.

@@ -491,6 +491,10 @@
                     viewIdList.Add(FXPriceControlObj.UID);
                 }
 
+                // An override was given for the amount in the previous dealt currency, so it does
+                // not carry over even though the amount text stays the same.
+                lrd.UserClickedOverrideButton = false;
+
                 HandleConfigurationChange(DealingViewConfigProperties.DealtCcy, lrd.BidControl.UID, lrd.BidControl.BookIndex);
             }
 
@@ -510,6 +514,11 @@
                 {
                     viewIdList.Add(FXPriceControlObj.UID);
                 }
+
+                // An override given for the previous pair does not carry over. Reloading the tier
+                // amounts cannot be relied on to clear it, because a row whose tier size is the
+                // same for both pairs raises no text change.
+                lrd.UserClickedOverrideButton = false;
 
                 HandleConfigurationChange(DealingViewConfigProperties.CcyPair, lrd.BidControl.UID, lrd.BidControl.BookIndex);
             }
@@ -518,6 +527,10 @@
             // pair.
             UpdateMaxNotionalAmount();
             LoadLadderCombo();
+
+            // Rechecked last, once both the new limit and the new amounts are in place, so rows
+            // with unchanged amount text are covered as well.
+            ValidateMaxOrderAmountOverrideButton();
 
             // Cleared so the old pair's value date does not stay on screen until the first market
             // book for the new pair arrives.
